Players without a clan who could join one are invited to do so only on the team tab after a battle. Anyone who stays on the personal results tab never sees the invitation. Show it there too, unless the league hint already occupies that space.

The invitation built from KeyJoinClanHint has one home today: the branch guarded by canBecomeMember, which is reached only for someone who is neither a clan member nor back in a squad. The personal results tab has its own hint, built from KeyLeagueHint and the GamesToChange number. When that hint does not apply, the code drops straight to the final else, where chat is set from isClanMember || isParticipantRejoinedSquad and nothing mentions clans. An eligible player who never opens the team tab gets no invitation. The free-for-all scenario skips the team tab step in its own UpdateContents, so its players probably miss the invitation most often.

I compute the eligibility once, before the switch, as canShowJoinClanHint: not a member, no rejoined squad, and CanBecomeMember true. The team tab uses the same value, so the two tabs cannot drift apart on who is invited. For the team tab this changes nothing, because its branch already excludes members and rejoined squads. Repeating the full condition inside the personal tab would also work, but the rule would then live in two places. The one side effect is that CanBecomeMember may now be read on any tab; it is probably a plain state check, which still has to be confirmed.

On the personal tab the new branch sits after the league hint, so the league text keeps priority. Take isClanMember false, RejoinedSquad false, CanBecomeMember true and no league hint: today chat is hidden and no invitation appears; afterwards chat is still hidden, the join-clan text shows, and the back button carries the "toHangar" label. With RejoinedSquad true instead, canShowJoinClanHint is false, so chat stays visible as before.

Tests should pin down that the league hint wins when both apply, that members and rejoined players see no invitation, that an ineligible player still reaches the final else, and that the team tab behaves as it does now. Scenarios deriving from this base pick up the invitation as well, which is intended.

@@ -199,6 +199,10 @@
 			var backButtonLabel = Localization.GetText(_context.SquadRejoinSubService.RejoinedSquad ? KeyToSquads : "toHangar", true);
 			var isClanMember = _clansUpdateSubService.IsMember;
 			var isParticipantRejoinedSquad = _context.SquadRejoinSubService.RejoinedSquad;
+			// Only players with neither a clan nor a rejoined squad are invited to join a clan.
+			var canShowJoinClanHint = !isClanMember
+				&& !isParticipantRejoinedSquad
+				&& _clansUpdateSubService.CanBecomeMember;
 
 			switch (mode)
 			{
@@ -214,9 +218,8 @@
                     }
                     else
                     {
-						var canBecomeMember = _clansUpdateSubService.CanBecomeMember;
 						_context.View.ChatButton.gameObject.SetActive(false);
-						if (canBecomeMember)
+						if (canShowJoinClanHint)
 						{
 							_context.View.BottomWidget.ActivateHintMode(Localization.GetText(KeyJoinClanHint, false));
 							_context.View.BackButtonText.text = backButtonLabel;
@@ -241,6 +244,13 @@
                         _context.View.BottomWidget.ActivateHintMode(hintText);
 						_context.View.BackButtonText.text = backButtonLabel;
                     }
+                    else if (canShowJoinClanHint)
+                    {
+						// Same invitation as on the team tab; the league hint takes priority over it.
+						_context.View.ChatButton.gameObject.SetActive(false);
+						_context.View.BottomWidget.ActivateHintMode(Localization.GetText(KeyJoinClanHint, false));
+						_context.View.BackButtonText.text = backButtonLabel;
+                    }
                     else
                     {
 						_context.View.ChatButton.gameObject.SetActive(isClanMember || isParticipantRejoinedSquad);
